The correspondent record spreads its contacts over three phone, three fax, three mobile and three email slots. Any of them may be null, blank, padded with spaces, or a repeat of another slot. So every screen or routine that wants to list, dial or mail a correspondent has to check all three slots of a kind on its own, and the results can differ. The record should be able to hand back, for each kind of contact, the slots that are really filled: trimmed, in slot order, with blanks and repeats dropped. It must do this without changing any stored value.

Right now the class is a plain bag of auto-properties. The header comment says so directly: it has no behaviour and no constructor, and every reference property starts as null. Contact data sits in four groups of three strings each: Tel, Tel2, Tel3; Fax, Fax2, Fax3; Cel, Cel2, Cel3; and Email, Email2, Email3. Nothing ties each group together. A caller who wants "the phones of this correspondent" has to read three properties, skip nulls and empty strings, and maybe trim them. It also has to notice when the second slot only repeats the first. That logic sits entirely with the callers and will probably be written several times in slightly different ways.

I want one place that answers "which contacts of this kind are actually filled". That place is the record itself, because only the record knows that Tel2 and Tel3 belong to Tel. I will add one method per contact kind, each placed right after the three properties it reads. Each returns a new List<string> of the filled values: trimmed, in slot order, with whitespace-only entries and repeats removed. The four methods share one private static helper. It takes a StringComparer and a params array of the slot values. It skips anything for which string.IsNullOrWhiteSpace is true, trims the rest, and adds a value only if the list holds no equal entry under the given comparer. List<string> has no Contains overload that takes a comparer, so the helper checks with Exists and a lambda. That avoids bringing in System.Linq. The only new import is System.Collections.Generic.

I am choosing methods on purpose, not read-only properties such as a Telefones getter. This class is a model, and it is probably serialized or mapped somewhere. A getter-only property can still be picked up by JSON serializers and can confuse ORM mapping. That would change what goes over the wire or what a mapper expects. Methods are ignored by both, so the stored and transmitted shape of the record stays exactly as it is. The methods also read the properties and assign none of them, so loading the record, calling them, and saving it back changes nothing.

Another option is to turn the numbered slots into collections. That would break every caller and any column mapping that relies on the names Tel2, Email3 and so on. The numbered properties stay untouched. The new methods sit next to them as a convenience layer.

The comparer differs by kind. Phone, fax and mobile numbers are compared with StringComparer.Ordinal after trimming. Emails use StringComparer.OrdinalIgnoreCase, because the same mailbox typed once in capitals and once in lower case should count as one contact. The first spelling seen, in slot order, is the one kept. I am deliberately not normalising phone formatting. "(11) 3333-4444" and "1133334444" stay two entries, because stripping punctuation would mean guessing a number format, and that is a separate decision. Trimming only affects the returned copies, never the properties.

Two examples. Suppose Tel is " 1133334444", Tel2 is null and Tel3 is "1133334444". Today a caller that only checks for null lists two phones, one with a leading space. With the new method the result is a single entry, "1133334444". Now suppose Email holds an address, Email2 is "   ", and Email3 is the same address in another letter case. Today a naive caller shows three lines, one of them blank. The new method returns one entry, the spelling from Email. If all three slots of a kind are null, which is the state of a freshly created instance, the method returns an empty list, never null. That lets callers run foreach without a guard.

The header comment becomes false once these methods exist, because it says the class has no behaviour. I will rewrite that sentence. The new text keeps the point about there being no constructor and null defaults, and says the only behaviour is the read-only gathering of filled contact slots. The sentences about CodCorrespondente being a short and the int? codes stay as they are. The summaries on the nullable bools, the FTP values and the activity counts are unaffected.

Each method returns a fresh list, so a caller that adds to or removes from the result cannot corrupt the record or another caller's result. The methods are cheap, at most three strings each, so there is no reason to cache, and caching would go stale when a slot property is set later.

Tests should pin down a few things. Null, empty and whitespace-only slots are all skipped. Values come back trimmed and in slot order, so Tel3 alone gives a one-element list. An exact repeat across slots is collapsed for phones, while numbers that differ only in punctuation are kept apart. Emails differing only by case are collapsed, and the earlier slot's spelling wins. A new instance yields four empty lists. Calling any method leaves every property value exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Holds the registration data for a correspondent: address, several phone, fax, mobile and email
- * slots, bank details, status flags and activity counts. The class has no behaviour or
- * constructor, so every reference and nullable property starts as null. The main code
- * CodCorrespondente is a short, so its range is −32768 to 32767. The related codes CodCorresp,
+ * slots, bank details, status flags and activity counts. The class has no constructor, so every
+ * reference and nullable property starts as null. Its only behaviour is a set of read-only methods
+ * that gather the filled phone, fax, mobile and email slots; they never change a property. The main
+ * code CodCorrespondente is a short, so its range is −32768 to 32767. The related codes CodCorresp,
  * CodCorrespPadrao and CodCorrespondenteAsubstituir are int?, so a value stored there may not fit
  * back into CodCorrespondente.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralsaRa.Model
 {
@@ -25,17 +27,46 @@
         public string Tel { get; set; }
         public string Tel2 { get; set; }
         public string Tel3 { get; set; }
+        /// <summary>
+        /// Filled phone slots (Tel, Tel2, Tel3), trimmed, in slot order, without blanks or repeats.
+        /// </summary>
+        public List<string> ObterTelefones()
+        {
+            return ColetarPreenchidos(StringComparer.Ordinal, Tel, Tel2, Tel3);
+        }
         public string Fax { get; set; }
         public string Fax2 { get; set; }
         public string Fax3 { get; set; }
+        /// <summary>
+        /// Filled fax slots (Fax, Fax2, Fax3), trimmed, in slot order, without blanks or repeats.
+        /// </summary>
+        public List<string> ObterFaxes()
+        {
+            return ColetarPreenchidos(StringComparer.Ordinal, Fax, Fax2, Fax3);
+        }
         public string Cel { get; set; }
         public string Cel2 { get; set; }
         public string Cel3 { get; set; }
+        /// <summary>
+        /// Filled mobile slots (Cel, Cel2, Cel3), trimmed, in slot order, without blanks or repeats.
+        /// </summary>
+        public List<string> ObterCelulares()
+        {
+            return ColetarPreenchidos(StringComparer.Ordinal, Cel, Cel2, Cel3);
+        }
         public string AdvogadoResponsavel { get; set; }
         public string OAB { get; set; }
         public string Email { get; set; }
         public string Email2 { get; set; }
         public string Email3 { get; set; }
+        /// <summary>
+        /// Filled email slots (Email, Email2, Email3), trimmed, in slot order, without blanks.
+        /// Repeats are dropped ignoring letter case; the spelling of the first slot is kept.
+        /// </summary>
+        public List<string> ObterEmails()
+        {
+            return ColetarPreenchidos(StringComparer.OrdinalIgnoreCase, Email, Email2, Email3);
+        }
         public string Banco { get; set; }
         public string Agencia { get; set; }
         public string ContCorrente { get; set; }
@@ -81,5 +112,23 @@
         public int? Qtde_ValorCorresp { get; set; }
         public string NomeArquivoBucketS3 { get; set; }
         public string BucketName { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the non-blank values, trimmed, in the given order, skipping any
+        /// value already present under the given comparer. Never returns null.
+        /// </summary>
+        private static List<string> ColetarPreenchidos(StringComparer comparador, params string[] valores)
+        {
+            var resultado = new List<string>();
+            foreach (var valor in valores)
+            {
+                if (string.IsNullOrWhiteSpace(valor))
+                    continue;
+                var limpo = valor.Trim();
+                if (!resultado.Exists(existente => comparador.Equals(existente, limpo)))
+                    resultado.Add(limpo);
+            }
+            return resultado;
+        }
     }
 }
